The delete key on the verification code keypad only reacts when the tap lands on its small icon, and the icon sits at the top of its cell rather than in the middle. Make the whole key cell run the delete action, with the icon centered in it, so corrections don't miss.

The delete key is a 50-unit holder with a 25-unit image inside, but the recognizer bound to CommandDelete hangs on imageDelete alone. The target is therefore 25 by 25 units, a quarter of the area the key occupies. A tap on the rest of the holder lands on a layout with no recognizer of its own and nothing is deleted. For a key people reach for after a mistake, that is an easy miss.

The icon's position makes it worse. The comment says the image sits centered, but the holder is a plain StackLayout, which stacks vertically by default. Along that axis, LayoutOptions.Center without Expand gives the child no spare room, so the image is placed at the start. It occupies roughly x 12.5 to 37.5 and y 0 to 25. A tap at (25, 40) or at (5, 5) does nothing today. With CenterAndExpand the image takes y 12.5 to 37.5, and with the recognizer on the holder both taps run CommandDelete.

I could enlarge the image to 50 units instead, but that would also scale the drawing. Attaching the recognizer to both the holder and the image risks handling one tap twice on some platform, and a double delete is worse than a miss. So the recognizer moves to the holder and exists in one place only. The image has no gesture of its own, so a tap on it should reach the holder. The command binding is untouched, and the holder inherits the same binding context the image does.

Two comments need to follow: the one by tapG1 that says it is attached to the image, and the one on the holder that says only the image area responds. A check on a device should confirm that a tap near a corner of the cell deletes one digit, that a tap on the icon also deletes exactly one, and that the icon is vertically centered in its cell. Both Android and iOS deserve that check, since hit testing on layouts is done by each platform's renderer.

@@ -480,8 +480,8 @@
 				Orientation = StackOrientation.Horizontal
 			};
 
-            // This recognizer, bound to CommandDelete, is attached to the delete image further
-            // down, not to the label declared next.
+            // This recognizer, bound to CommandDelete, is attached to the delete key's holder
+            // further down, not to the label declared next.
             var tapG1 = new TapGestureRecognizer();
             tapG1.SetBinding(TapGestureRecognizer.CommandProperty, "CommandDelete");
 
@@ -516,8 +516,8 @@
 			no00Delte.GestureRecognizers.Add(tapD1);
 
             // Holder sized to a 50-unit key cell so the 25-unit image sits centered in the same
-            // footprint as the digits. The recognizer is on the image alone, so only the image
-            // area itself responds to taps.
+            // footprint as the digits. The recognizer is on the holder, so the whole cell
+            // responds to taps and not just the image area.
             var delete = new StackLayout
             {
                 WidthRequest = heigthImageF1,
@@ -532,11 +532,12 @@
                 WidthRequest = 25,
 				HeightRequest = 25,				
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
+				// The holder stacks vertically, so Expand is needed for the image to be centered
+				// in the cell's height instead of sitting at its top edge.
+				VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-
-			imageDelete.GestureRecognizers.Add(tapG1);
+			delete.GestureRecognizers.Add(tapG1);
 
 			delete.Children.Add(imageDelete);
 
